The screen color dialog does not keep track of which choice is actually in force. If a user clicks another color and then cancels, ColorIndex reports the abandoned color, and the same dialog shown again still offers it. Setting an index that has no button leaves the previously checked color standing, and setting the index while the dialog is open leaves the preview on the old scheme.

Anything but OK should return to the index in force before. An index without a button should count as 0, blue, whatever was checked earlier. Buttons, preview and ColorIndex should always agree.

ColorIndex has no memory of its own at the moment. The getter recomputes the index from the radio buttons, writes it into the colorIndex field and returns it. The setter stores the value and then asks SetRadioButton to check the matching button. So the buttons are the only real state, and the field is a copy overwritten by every read. That is enough while the dialog is open, but it cannot express the difference between what the user is trying out and what has been agreed.

The clearest consequence is cancelling. Nothing in OnLoad or the property reacts to how the dialog closes, so a clicked button simply stays checked. Take a caller that sets ColorIndex to 0 and shows the dialog; the user clicks red and cancels. GetRadioButton finds rbRed checked, so ColorIndex reads 1. A caller that checks the dialog result first is not hurt immediately, but one that keeps the form and shows it again presents red as if it had been accepted.

The second fault is in the switch in SetRadioButton. It has cases for 0 to 4 and no default, so any other value checks nothing and unchecks nothing either. Setting 2 and then 7 leaves rbGreen checked, and the next read returns 2. On a form where nothing has been checked yet, the same 7 reads back as 0. The outcome for a bad index therefore depends on history, which is hard to defend for a property setter.

The third is that the setter stops after SetRadioButton and never calls ShowPreview. By the header comment the preview is painted at load and on radio clicks, so an index assigned to an already open dialog moves the checked button while the two labels keep the colors of the previous scheme. Few callers probably do this with a modal form, but a Shown handler or a timer can, and the display is then wrong.

All three come from the same missing distinction, so I give the field a proper meaning instead of treating each symptom alone. colorIndex becomes the agreed choice: the last index a caller set, or the last one confirmed with OK. The buttons remain the live choice. The getter then has to stop writing to the field, because reading ColorIndex while the dialog is open would otherwise replace the very value that a cancel needs.

I settle the outcome in an OnFormClosed override. When DialogResult is OK, the checked button becomes the agreed choice; for any other result, the agreed choice is put back on the buttons and the preview. FormClosing would be too early, since a handler can still refuse the close there, and the user would see the selection jump in a dialog that stays open. I do the work before calling the base method so that FormClosed subscribers already read the settled ColorIndex.

An alternative is to leave the buttons alone and have the getter look at DialogResult to decide which value to return. I prefer not to: the buttons would still show the abandoned color the next time the form appears, and the getter would need to know whether the form is open or closed. Restoring the buttons keeps the getter a plain read of the screen, which is how it works today.

For an index without a button I considered keeping the raw value and clearing all the buttons. That would let ColorIndex return numbers that no choice in the dialog stands for, and ShowPreview would need some scheme to paint anyway. Reading 0 is already what happens when no button is checked, and 0 is blue, so I make that the rule in every case. Setting 2 and then 7 then gives 0 with rbBlue checked, where today it gives 2 with rbGreen checked. Negative numbers go the same way.

The mapping between index and button exists twice, once in the switch and once in the chain of else-if tests, and the range check would be a third place that knows there are five choices. I put the buttons into one array in index order, built in the constructor right after InitializeComponent. Setting becomes a lookup, reading becomes a search, and the limit is the array length. The order has to be blue, red, green, yellow, black/white, matching the existing cases exactly, because callers probably store these numbers.

The lookup in SetRadioButton is only safe if the field can never be out of range. It starts at 0, the setter passes every value through the range check, and OnFormClosed assigns only what GetRadioButton returns, which is a position in the array or 0. I also call SetRadioButton once in the constructor, so blue is checked from the beginning and a dialog whose index nobody has set has a button to match its preview. A read on such a form gives 0 now and still gives 0 then.

In the setter I repaint only when the form's handle exists. Before that there is nothing on screen, and OnLoad calls ShowPreview anyway, so an index set before the dialog is shown is painted just as it is now. If a caller sets the index while the dialog is open, that value also becomes what a cancel returns to. This seems right to me, since it comes from the program and not from the user's experimenting, and I say so in the property comment.

Back to the cancel example with the new behavior: the caller sets 0, so the field is 0 and rbBlue is checked. The click on red checks rbRed, and a read at that moment gives 1. The cancel finds a result other than OK, checks rbBlue again and repaints, and ColorIndex reads 0. If the user presses OK instead, the field takes 1 and ColorIndex reads 1, as today. Closing with the title bar box counts as a cancel, because the platform does not report OK for it.

ShowPreview keeps its logic, but its local variable carries the same name as the field. Now that the field means the agreed index and the local means the checked one, sharing the name invites mistakes, so the local becomes checkedIndex. The header comment and the property comment need rewording too, since they describe a setter that checks nothing for 7 and say nothing about how the dialog closes.

A test should pin down a round trip for each of 0 to 4, then 2 followed by 7 and 2 followed by -1, both reading 0. With the dialog shown, it should click a different button and close once with OK and once with Cancel, and read ColorIndex during and after each; a read before the cancel matters, because that is what would spoil the remembered value today. I would also check by hand that showing the form again after an Esc brings up the restored button, as keyboard focus may still rest on the abandoned one.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing a base screen color scheme from five radio buttons, which map to
  * indices 0 to 4: blue, red, green, yellow and black/white. Callers set ColorIndex to check the
- * matching button, then read ColorIndex to get the current choice. When the form loads, and on
- * every radio click, the chosen scheme is previewed on two nested labels.
+ * matching button, then read ColorIndex to get the current choice. A choice made in the dialog
+ * lasts only if the dialog is closed with OK; any other way of closing goes back to the index in
+ * force before. When the form loads, on every radio click, and when ColorIndex is set on an open
+ * dialog, the chosen scheme is previewed on two nested labels.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,16 @@
 		private ExtendedLabel laBack;
 		private ExtendedLabel laFore;
 		private System.Windows.Forms.RadioButton rbBlackWhite;
+		/// <summary>
+		/// The agreed choice: the last index a caller set, or the last one confirmed with OK.
+		/// Clicks in an open dialog do not touch it, so that a cancel can go back to it.
+		/// It always has a button in colorButtons.
+		/// </summary>
 		private int colorIndex;
+		/// <summary>
+		/// The radio buttons in index order: the position of a button is its ColorIndex value.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] colorButtons;
 
 		#endregion
 
@@ -37,20 +48,29 @@
 
 		/// <summary>
 		/// The getter recomputes from the buttons on every read, so it always reflects the screen.
-		/// An unmatched set value is not preserved: setting 7 checks nothing, and the next read
-		/// returns 0 if no button is checked.
+		/// After a close with OK that is the confirmed choice; after any other close it is the
+		/// index in force before, because the buttons are put back.
+		/// An unmatched set value is not preserved: setting 7 checks blue, and the next read
+		/// returns 0, whatever was checked before.
+		/// A value set on an open dialog is previewed at once, and a later cancel goes back to it.
 		/// </summary>
 		public int ColorIndex
 		{
 			get
 			{
-				this.colorIndex = this.GetRadioButton();
-				return this.colorIndex;
+				// The field must stay as it is here: a cancel still needs the agreed choice.
+				return this.GetRadioButton();
 			}
 			set
 			{
-				this.colorIndex = value;
+				this.colorIndex = this.ToButtonIndex( value );
 				this.SetRadioButton();
+
+				// Before the form is shown, OnLoad takes care of the preview.
+				if( this.IsHandleCreated )
+				{
+					this.ShowPreview();
+				}
 			}
 		}
 
@@ -64,6 +84,18 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			this.InitializeComponent();
+
+			this.colorButtons = new System.Windows.Forms.RadioButton[]
+			{
+				this.rbBlue,
+				this.rbRed,
+				this.rbGreen,
+				this.rbYellow,
+				this.rbBlackWhite
+			};
+
+			// Blue is checked from the start, so that the preview always has a matching button.
+			this.SetRadioButton();
 		}
 
 		/// <summary>
@@ -258,36 +290,68 @@
 			this.ShowPreview();
 		}
 
+		/// <summary>
+		/// OK makes the checked button the agreed choice. Any other result puts the buttons and
+		/// the preview back to the agreed choice.
+		/// This is done here and not in OnFormClosing, where the close can still be refused, and
+		/// before the base call, so that FormClosed handlers read the settled ColorIndex.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if( this.DialogResult == DialogResult.OK )
+			{
+				this.colorIndex = this.GetRadioButton();
+			}
+			else
+			{
+				this.SetRadioButton();
+				this.ShowPreview();
+			}
+
+			base.OnFormClosed(e);
+		}
+
 		#endregion
 
 		#region プライベートメソッド
 
+		/// <summary>
+		/// Checks the button of the agreed choice. Checking one button unchecks the others in the
+		/// group box.
+		/// </summary>
 		private void SetRadioButton()
 		{
-			switch( this.colorIndex )
-			{
-				case 0: this.rbBlue.Checked = true; break;
-				case 1: this.rbRed.Checked = true; break;
-				case 2: this.rbGreen.Checked = true; break;
-				case 3: this.rbYellow.Checked = true; break;
-				case 4: this.rbBlackWhite.Checked = true; break;
-			}
-		}
-
-		/// <summary>
-		/// With no button checked, this returns 0, the same as blue.
+			this.colorButtons[this.colorIndex].Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the checked button, which in an open dialog can differ from the
+		/// agreed choice. With no button checked, this returns 0, the same as blue.
 		/// </summary>
 		private int GetRadioButton()
 		{
-			int colorIndex = 0;
-
-			if( this.rbBlue.Checked ) colorIndex = 0;
-			else if( this.rbRed.Checked ) colorIndex = 1;
-			else if( this.rbGreen.Checked ) colorIndex = 2;
-			else if( this.rbYellow.Checked ) colorIndex = 3;
-			else if( this.rbBlackWhite.Checked ) colorIndex = 4;
-
-			return colorIndex;
+			for( int i = 0; i < this.colorButtons.Length; i++ )
+			{
+				if( this.colorButtons[i].Checked )
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index itself if it has a button, and 0 (blue) if it has none.
+		/// </summary>
+		private int ToButtonIndex( int index )
+		{
+			if( index < 0 || index >= this.colorButtons.Length )
+			{
+				return 0;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -304,8 +368,8 @@
 		/// </summary>
 		private void ShowPreview()
 		{
-			int colorIndex = this.GetRadioButton();
-			GlobalColorItem gci = ColorScheme.GetGlobalColor( colorIndex );
+			int checkedIndex = this.GetRadioButton();
+			GlobalColorItem gci = ColorScheme.GetGlobalColor( checkedIndex );
 
 			this.laBack.BorderColor = gci.SplitterColor;
 			this.laFore.BorderColor = gci.GridColor;
